The weather effect table says which particle effect belongs to a change from one weather to another, for a given day-night type, and where it may appear. Today it is only exposed as a flat list, so any code reacting to a weather change must search the rows itself and must also draw a position itself, remembering that a row may have none. Weather data should answer both questions directly: every row for a given change and day-night type, in file order with duplicates kept, and one random position from a row, with a clear answer when it has none. The existing list and its contents must stay as they are.

The loader reads each row into a WeatherEffectItem and ends with mWeatherEffectList.Add(item), and that is all the class offers: a public static list in file order. The data is really a mapping from a weather before, a weather after and a day-night type to one or more effects, but nothing in the class expresses that. Whoever reacts to a weather change has to know which three fields form the condition and write the loop. Leaving out DayAndNight, or stopping at the first hit, would be an easy mistake that raises no error.

The positions have the same gap. RandomPos is documented as never null after loading but possibly empty, so choosing one means checking the count and then getting the random bound right. That rule belongs next to the field that carries it, so I put the draw on WeatherEffectItem and the row query on WeatherData as a static method beside the static list it reads.

The obvious alternative for the query is a dictionary filled while loading. I decide against it because mWeatherEffectList is public and mutable: anything that adds or removes a row after loading would leave a second structure out of step. A scan over the list always agrees with it and needs no extra state. The table is configuration and a weather change is probably an infrequent event, so a linear pass should be cheap enough. If it ever runs every frame, the method can be backed by an index without its callers noticing.

GetWeatherEffects returns a list and not a single item because the header comment states that duplicate IDs are all kept. Returning only the first match would hide rows that someone put in the table. Take three loaded rows, all with DayAndNight 0, whose before and after values are 1 to 2, 1 to 2 again, and 1 to 3. At present a caller interested in 1 to 2 gets all three from mWeatherEffectList and has to filter them. With the query, asking for 1, 2, 0 gives the first two rows in their file order, and asking for 2, 1, 0 gives an empty list, since direction matters.

The day-night type is compared exactly. The loader falls back to 0 when the DayAndNight column is absent, and it is tempting to read 0 as "applies at any time", but nothing here says so. Treating it as a wildcard would be inventing a rule for the table, so a request for type 1 does not return rows stored as 0. If the designers do mean 0 that way, it has to be checked with them and stated in the code separately.

TryGetRandomPos reports success as a bool and hands the position out through a parameter. Returning Vector3.zero alone would not do, because zero is a legitimate position and the caller could not tell it from an empty row. With RandomPos holding only (1, 2, 3), the integer form of Random.Range excludes its upper bound, so Range(0, 1) is 0 and the result is true with (1, 2, 3). With an empty RandomPos it returns false and sets pos to zero, where indexing element 0 directly would throw. I also check for null, because the never-null promise covers loaded rows only and the class can be constructed by hand.

Each query builds a new list, so a caller may sort or trim the result without disturbing mWeatherEffectList. The items inside are the same objects, though, so writing to their fields does change the loaded data. Before the table has loaded the scan runs over an empty list and the answer is simply empty, never null. Both classes carry LuaCallCSharp, so the new methods should be reachable from Lua once the wrappers are regenerated, which is worth confirming in the build.

Tests should fill mWeatherEffectList by hand and pin down that duplicates come back in order, that a mismatch in any one of the three values excludes a row, and that no match gives an empty list. For positions, they should cover the empty, null and single-entry cases, and check over many draws from several entries that every result is one of them. The loading path needs no new cases, because what it stores stays the same.

@@ -1,7 +1,8 @@
 /*
  * Loads the weather_effect table into mWeatherEffectList in file order, parsing each row's effect
  * name, before and after weather values, day-night type and a list of random positions. Rows are
- * appended rather than keyed, so duplicate IDs are all kept.
+ * appended rather than keyed, so duplicate IDs are all kept. GetWeatherEffects finds the rows for a
+ * weather change, and WeatherEffectItem.TryGetRandomPos draws one of a row's positions.
  */
 using System.Collections.Generic;
 using XLua;
@@ -10,6 +11,7 @@
 [LuaCallCSharp]
 [Hotfix]
 public class WeatherData : IConfigData{
+	// Every row in file order. To find the rows for a weather change, use GetWeatherEffects.
 	public static List<WeatherEffectItem> mWeatherEffectList = new List<WeatherEffectItem>();
 
     public override void Init()
@@ -52,6 +54,26 @@
             mWeatherEffectList.Add(item);
         }
     }
+
+    /// <summary>
+    /// Returns the rows for a change from weatherBefore to weatherAfter with exactly the given
+    /// day-night type, in file order and with duplicates kept. The list is new on each call and is
+    /// empty when nothing matches; the items in it are the loaded ones.
+    /// </summary>
+    public static List<WeatherEffectItem> GetWeatherEffects(int weatherBefore, int weatherAfter, int dayAndNight)
+    {
+        List<WeatherEffectItem> items = new List<WeatherEffectItem>();
+        for (int i = 0; i < mWeatherEffectList.Count; ++i)
+        {
+            WeatherEffectItem item = mWeatherEffectList[i];
+            if (item.WeatherBefore != weatherBefore || item.WeatherAfter != weatherAfter)
+                continue;
+            if (item.DayAndNight != dayAndNight)
+                continue;
+            items.Add(item);
+        }
+        return items;
+    }
 }
 [LuaCallCSharp]
 [Hotfix]
@@ -66,4 +88,20 @@
     /// </summary>
     public List<Vector3> RandomPos;//随机点
     public int DayAndNight;//类型
+
+    /// <summary>
+    /// Draws one entry of RandomPos, each with equal chance. Returns false and sets pos to zero when
+    /// the row has no positions.
+    /// </summary>
+    public bool TryGetRandomPos(out Vector3 pos)
+    {
+        if (RandomPos == null || RandomPos.Count == 0)
+        {
+            pos = Vector3.zero;
+            return false;
+        }
+        // The upper bound of the integer Range is exclusive.
+        pos = RandomPos[UnityEngine.Random.Range(0, RandomPos.Count)];
+        return true;
+    }
 }
